Normalised frame argument types come out wrong when a type carries a dotted range, length or array bound. INT(0..10) and DINT(0..10) both shrink to the same text, so unrelated types look equal. Only the element type's own qualifier should be dropped; ranges, lengths and bounds should stay as written.

UnqualifyType splits the whole type text at every dot and returns the last piece. That is right for LIB.MYSTRUCT, but a dot is not always a namespace separator. For a type printed as INT(0..10), the pieces are "INT(0", an empty string and "10)", so the result is "10)". DINT(0..10) gives the same "10)", and so does any other type with that upper bound. A length such as STRING(LIB.MAX) becomes "MAX)". The type name is lost entirely.

NormalizeType has a related weakness. It swaps the qualified element type with a plain Replace, which hits every occurrence in the text. For ARRAY[0..MYLIB.TMAX] OF LIB.T, the text LIB.T also sits inside the bound, so the result is ARRAY[0..MYTMAX] OF T, with a constant name that exists nowhere.

I look for the qualifier only in front of the first opening parenthesis or bracket and cut after the last dot there. INT(0..10) then stays whole, LIB.MYSTRUCT still becomes MYSTRUCT, and text without any dot comes back unchanged. For the swap, the element type closes the declaration, as in "ARRAY[0..2] OF LIB.MYSTRUCT", so I shorten only the end of the text, and the array above becomes ARRAY[0..MYLIB.TMAX] OF T. Should some type print its element type elsewhere, the present Replace remains as the fallback. Parsing the bounds properly would be far more machinery than a short-name comparison needs.

The filter control and the visualisation search both normalise through this method, so the two sides of a comparison probably keep agreeing. What changes for them is that INT(0..10) no longer equals DINT(0..10) or INT(1..10), and a bound written LIB.TMAX no longer equals a bare TMAX merely because the element type is LIB.T. Tests should pin both examples, a qualified length, and the plain qualified struct, alone and in an array. The exact way the language model prints ranges and lengths still has to be checked; I accept both bracket styles for that reason.

@@ -60,16 +60,25 @@
 			string typeString = type.ToString ().ToUpperInvariant ();
 			// Swaps the qualified element type for its last segment, upper-cased, so types compare
 			// by short name; e.g. "ARRAY[0..2] OF LIB.MYSTRUCT" becomes "ARRAY[0..2] OF MYSTRUCT".
+			// Only the trailing element type is swapped; array bounds may contain the same text,
+			// e.g. "ARRAY[0..LIB.TMAX] OF LIB.T".
+			if (typeString.EndsWith (baseMostTypeString, StringComparison.Ordinal)) {
+				int prefixLength = typeString.Length - baseMostTypeString.Length;
+				return typeString.Substring (0, prefixLength) + baseMostString;
+			}
 			return typeString.Replace (baseMostTypeString, baseMostString);
 		}
 
 		private static string UnqualifyType (IType type)
 		{
 			Debug.Assert (type != null, "type != null");
-			// A string with no dot gives one token, so the whole string is returned.
-			string [] tokens = type.ToString ().Split (new char [] { '.' });
-			Debug.Assert (tokens.Length > 0, "tokens.Length > 0");
-			return tokens [tokens.Length - 1];
+			string name = type.ToString ();
+			// Dots inside a range or length, e.g. "INT(0..10)" or "STRING(LIB.MAX)", do not
+			// separate a qualifier, so only the part before the first bracket is searched.
+			int suffixStart = name.IndexOfAny (new char [] { '(', '[' });
+			int lastDot = (suffixStart < 0) ? name.LastIndexOf ('.') : name.LastIndexOf ('.', suffixStart);
+			// Without a qualifier lastDot is -1, so the whole string is returned.
+			return name.Substring (lastDot + 1);
 		}
 
 		private static IType GetBaseMostType (IType type)
